HandleOscMessage applies the first argument of a message only when it is an int, so a control surface that sends its faders and buttons as floats cannot move an integer parameter at all. The message is dropped silently. Please add an opt-in setting, a public bool property AcceptRealArguments, that lets float and double arguments be applied, rounded to the nearest int with halves going away from zero. Values that no int can hold, including NaN, should still be ignored. It must be off by default and off again after ResetForReuse. Int messages must behave as they do now.

HandleOscMessage looks at the first argument of the message and tests it with firstArg is int. Only a boxed int passes that test, is unboxed into db and goes on to SaveDialog. An empty message is ignored, and so is every other argument type. The comment above the test says this plainly and gives a double as an example of a type that is ignored without logging.

That strictness is a real gap, because OSC has a separate type for floats and many control surfaces send nothing else from their faders and buttons. For such a surface a message holding 7.0f fails the type test just as a string does. The parameter does not move, and nothing tells the user why. The number itself is perfectly usable for an integer-valued function; only its boxed type is wrong.

I could simply accept floats and doubles everywhere, but that changes what every existing instance does with traffic it ignores today. The current comment describes the ignoring as deliberate, so a setup may probably rely on it, for example where a surface sends an int and a float form of a control to the same address. I therefore make it a setting that is false by default. Code that never touches AcceptRealArguments keeps the present result for every argument type.

MethodInvoker derives from DeploymentEventArgs, so it inherits the new property along with the handler. Since the property starts out false, that class keeps its present behaviour until somebody turns the setting on. The signature of HandleOscMessage stays as it is, and the conversion goes into a private method, so nothing in the derived class has to be adapted. I still have to check that MethodInvoker has no member of its own called AcceptRealArguments, which is unlikely.

The conversion belongs in one helper, TryGetIntValue, which takes the argument and reports whether there is an int to apply. It checks for an int first, before it looks at the setting, so int messages take the same route whether the setting is on or off. Convert.ToInt32 looks like a shortcut, but I do not want it. It would also accept strings and bools, it throws when a value is out of range, and it rounds halves to the nearest even number.

The treatment of halves matters more here than it first seems. The header comment gives the reset range as 0 to 1, which means that a parameter in that state acts as a switch. Math.Round without a mode turns 0.5 into 0, but it turns 1.5 into 2, so the point at which a fader steps would depend on whether the lower number is odd or even. MidpointRounding.AwayFromZero gives 1 for 0.5 and 3 for 2.5, so every step up a positive range falls at the half. Truncation would be worse still, because a fader would have to reach exactly 1.0 before the switch turned on.

Some real values have no int counterpart. A plain cast of NaN, infinity or 3e9 to int does not give a meaningful number in an unchecked context, so the helper compares the rounded value with int.MinValue and int.MaxValue before it casts. I write the comparison as a negated range test because every comparison with NaN is false, so NaN fails the range test and is rejected without a separate check. Both int limits are exactly representable as doubles, so the comparison is exact at the ends of the range.

I do not clamp the rounded value to the grouped range. The int path hands its number to SaveDialog without any clamping in the handler, and a real value should meet the same treatment as the int it rounds to. Whether a number beyond the grouped maximum is limited further down is for the base class to decide, and it probably does so. Doing it in the helper only for floats would make 200 and 200.0f behave differently.

Take a message [2.5f] as an example. Under the present lines firstArg is a boxed float, the type test is false and nothing happens. Under the new lines, with AcceptRealArguments true, the helper widens the argument to 2.5, rounds it to 3 and returns true, so SaveDialog receives 3. With the setting false the helper returns false right after the int test, and the message is ignored as before. A message [7] results in SaveDialog(7) in all of these cases.

Reuse needs attention as well. ResetForReuse currently restores only the range, through SetGroupedMinMax(0, 1, null, null). If the setting survived a reset, a function configured for a float surface would carry that behaviour into its next use, where nobody asked for it. So ResetForReuse also sets the field to false. The consequence for an owner is that it has to set the property after the reset, just as the range has to be configured again, and I say so in the documentation of the property.

Echo handling needs no change. According to the header comment, _updatingFromOsc is raised while an incoming value is applied and holds back the echo unless AddPartition is true. Rounded values go through the same SaveDialog call, so they fall under the same rule. That is also what a float surface wants, because an immediate reply of 3 to a fader standing at 3.4 could pull it out of position. The header comment does need new wording, since it speaks only of int arguments and of a reset that touches only the range.

A test should pin down both states of the setting. With it off, [7] is applied and [7.0f] and [7.0] are ignored. With it on, 0.5f gives 1, 0.4f gives 0, -2.5 gives -3, and NaN, positive infinity and 3e9 leave the value alone, as do a string and an empty message. One more case should turn the setting on, call ResetForReuse and confirm that the property reads false and that a float is ignored again.

@@ -1,11 +1,14 @@
 /*
  * Exposes an integer-valued generic function as an OSC parameter. Outgoing changes go through
  * UpdateHardware to _status.TestDockingPane under DeviceParameterId. Incoming messages arrive in
- * HandleOscMessage, which applies an int argument as a stream-data value. The _updatingFromOsc
- * flag is raised only while such a value is applied, and it lets UpdateHardware hold back an echo
- * unless _status.AddPartition is true. For reuse, ResetForReuse restores the grouped range 0 to 1,
- * and ConfigureForReuse narrows it to the Min and Max of a validated bounded setting.
+ * HandleOscMessage, which applies an int argument as a stream-data value. While
+ * AcceptRealArguments is true, a float or double argument is rounded and applied the same way. The
+ * _updatingFromOsc flag is raised only while such a value is applied, and it lets UpdateHardware
+ * hold back an echo unless _status.AddPartition is true. For reuse, ResetForReuse restores the
+ * grouped range 0 to 1 and turns AcceptRealArguments off, and ConfigureForReuse narrows the range
+ * to the Min and Max of a validated bounded setting.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
@@ -30,6 +33,7 @@
     private readonly ComponentInvoker _status;
     private bool _updatingFromOsc;
     private DeviceParameterId _deviceParameterId;
+    private bool _acceptRealArguments;
     private static readonly SeverityTraceSource Trace = new SeverityTraceSource("OscPathIntFunction", SourceLevels.Information);
     #endregion
 
@@ -54,6 +58,17 @@
         set { _deviceParameterId = value; }
     }
 
+    /// <summary>
+    /// Lets HandleOscMessage apply a float or double argument, rounded to the nearest int, for
+    /// control surfaces that do not send ints. It is false by default, and ResetForReuse sets it
+    /// back to false, so it has to be set again after each reset.
+    /// </summary>
+    public bool AcceptRealArguments
+    {
+        get { return _acceptRealArguments; }
+        set { _acceptRealArguments = value; }
+    }
+
     #endregion
 
     #region Private Methods
@@ -72,6 +87,45 @@
     {
         _status.TestDockingPane(parameterId, argument);
     }
+    /// <summary>
+    /// Gets the int to apply for an OSC argument. Returns false if the argument is to be ignored.
+    /// </summary>
+    private bool TryGetIntValue(object argument, out int value)
+    {
+        value = 0;
+        if (argument is int)
+        {
+            value = (int)argument;
+            return true;
+        }
+        if (!_acceptRealArguments)
+        {
+            return false;
+        }
+        double real;
+        if (argument is float)
+        {
+            real = (float)argument;
+        }
+        else if (argument is double)
+        {
+            real = (double)argument;
+        }
+        else
+        {
+            return false;
+        }
+        // Halves go away from zero, so that 0.5 switches a 0 to 1 parameter on; the default
+        // rounding would give 0.
+        double rounded = Math.Round(real, MidpointRounding.AwayFromZero);
+        // The negated test also rejects NaN, for which every comparison is false.
+        if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+        {
+            return false;
+        }
+        value = (int)rounded;
+        return true;
+    }
     void ISendsAndReceivesOscMessages.ReSendCurrentValue()
     {
         base.RefreshHardware();
@@ -87,21 +141,21 @@
     }
     public void HandleOscMessage(OscMessage argument)
     {
-        // Only a message whose first argument is a boxed int is applied; an empty message or
-        // another type, such as a double, is ignored without logging. For example, [7] becomes
-        // SetValue(7).
+        // The first argument is applied if it is a boxed int or, while AcceptRealArguments is
+        // true, a float or double that rounds to an int. An empty message or any other argument
+        // is ignored without logging. For example, [7] becomes SetValue(7).
         if (argument.Count > 0)
         {
-            object firstArg = argument[0];
-            if (firstArg is int)
+            int db;
+            if (TryGetIntValue(argument[0], out db))
             {
-                int db = (int)firstArg;
                 SaveDialog(db);
             }
         }
     }
     public void ResetForReuse()
     {
+        _acceptRealArguments = false;
         SetGroupedMinMax(0, 1, null, null);
     }
     public void ConfigureForReuse(OscParameterSettings newParameterSetting)
